The inventory grid loses the user's place whenever it reloads. After a refresh it jumps to the first row. After a delete it goes to whichever record was last saved, or to the top. Setting AssetInventoryId from outside selects nothing.

A reload should keep the same record selected at the same height in the window. If that record is gone, the nearest surviving neighbour should be selected. A saved or newly inserted record must still end up selected. Setting AssetInventoryId should select that record, at once or when the form loads, and an unknown key should leave the selection alone. Reading the property should have no side effects.

Refill does nothing but call Fill on assetInventoryTableAdapter. The comment in SafeLoad says that each fill replaces the table's rows, so the list behind the grid is emptied and built again. The current row does not survive that, and the binding starts over at the first record. Any path that calls Refill and nothing else therefore sends the user back to the top.

The remedy in place today is SetPrimaryKey, which looks up mAssetInventoryId and assigns the result to Position. It depends on every caller storing the right key first, and the callers differ. The success path of InvokeDetailDialog stores the key from the dialog. The branch for a deleted record stores 0. The branch for a changed record calls Refill alone and selects nothing. The delete handler calls SetPrimaryKey without storing anything, and its own comment admits that the field holds whatever it last held.

A concrete case shows the effect. Suppose the grid lists the ids 21, 15, 12, 7 and 3, the user saves record 12, and then deletes record 7. The field still holds 12, so the present lines jump up to 12 after the delete. If nothing has been saved yet, the field is 0, Find returns -1, and assigning -1 to Position ends on the first row, 21. Neither is where the user was working.

With the new lines, the order 21, 15, 12, 7, 3 and the position 3 are read before Fill. After the delete, the search starts at position 3, does not find 7, and then finds 3, the row that stood directly below. If the user deletes 3 instead, nothing stands below it, so the search turns upwards and selects 7. An emptied table simply ends with no selection.

I want this logic in Refill and not in each caller. The present shape, where a caller must set a field and then call a second method, is exactly what the delete handler gets wrong. Once Refill restores the place by default, the changed branch and the delete handler only have to call it, and Browser_RecRefreshCommand presumably benefits as well, since a refresh should go through the same method. The only caller with a special wish is the one that has just saved a record, so it passes the key to an overload.

A simpler option is to remember the numeric position and clamp it after the fill. That works for a plain delete, but the reload also brings in whatever other users inserted or removed in the meantime, and then the same index points at an unrelated record. Searching by key avoids this. The cost is one pass over the list to collect ids and usually a single Find, because further lookups happen only when the old row is missing.

SelectRow takes over from SetPrimaryKey and differs in one important way: when the key is not found, it returns false and leaves Position alone. Passing -1 on, as the present code does, is what turns an unknown key into a jump to the first row. The boolean result is also what lets SelectNearestRow try one candidate after another.

Selecting the right row is only half of keeping the user's place. After a fill the window is back at the top, and moving Position scrolls only as far as needed to bring the row into view, so the row tends to land at the bottom edge. I therefore remember the distance between the current row and the first displayed row, and restore that distance instead of the old first index. If the current row is at position 40 and the first displayed row is 30, the distance is 10. When two records have appeared above, the row moves to position 42 and the window starts at 32, so the record stays at the same height.

Restoring the scroll must not hide a new record. If the user had scrolled far away from the current row before inserting, applying the old distance could push the new row out of view. For that reason the distance is applied only when the selection stays on the old record or falls back to a neighbour. When another record is requested and found, setting Position has already made it visible. Saving an existing record counts as staying, because the requested key equals the old one.

Assigning FirstDisplayedScrollingRowIndex throws if the index is out of range or the grid has no room for rows. Refill skips the step when the old position or the old first row is negative, and RestoreScroll skips it when there is no current row or no displayed row. The index is also clamped to lie between 0 and the last row, which matters when the list has become much shorter.

The public property needs attention as well. Its getter first writes 0 into mAssetInventoryId and then the current row's Id, so merely reading it changes which record a later SetPrimaryKey picks. The value returned is fine; only the side effect has to go. The new getter still returns the current row's Id, or 0 without a current row, and stores nothing. That also makes it safe for Refill to read it before filling.

The setter currently stores a value that no visible selection follows. I make it store the key and try to select the row immediately. Before the form is loaded the list is empty, so SelectRow finds nothing, and SafeLoad repeats the attempt once the rows are there. An unknown key, or 0, leaves the selection where it is. This is a visible change for any code that assigns the property, but it is what the name of the property promises. Whether such code exists elsewhere still has to be checked.

The layout handling becomes simpler too. The callers currently suspend the grid's layout, refill and resume, with no finally, so an exception from Fill would leave the layout suspended. With the pair inside Refill and ResumeLayout in a finally block, the exception still reaches the caller, but the grid is left in a usable state. The comments on the field, in the header and in the delete handler describe the old contract, so they have to change as well.

Tests should pin down the result by key. A reload with unchanged data keeps the record, a deleted middle row yields the one below, a deleted last row yields the one above, and a record inserted above does not shift the selection to another key. A saved new record must be current and visible. Reading AssetInventoryId twice around a delete must not influence the outcome, and setting it before loading must select that record afterwards. The scroll position needs a real, displayed grid, so I would check that part by hand with a list longer than the window.

@@ -4,8 +4,8 @@
  * view commands, the print menu items and the form manager events to the handlers here. Insert and
  * open go through InvokeDetailDialog, which compares the cached row timestamp with the dialog's
  * before showing it. Delete re-reads the timestamp inside a transaction. After any change the data
- * is refilled and SetPrimaryKey reselects the row whose key is in mAssetInventoryId, so that field
- * must be set before the call.
+ * is reloaded through Refill, which keeps the user's place in the grid: it selects the requested
+ * record, otherwise the one that was current before, otherwise its nearest surviving neighbour.
  */
 using FileStoreUtils = RalbeRio.Data.UI.FileStoreUtils;
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
@@ -16,6 +16,7 @@
 using RalbeRio.Login;
 using Jalsanex.Custom;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -33,8 +34,8 @@
 		#region Fields (20) 
 
 		/// <summary>
-		/// Holds the key that SetPrimaryKey reselects after a refill; the property getter also
-		/// overwrites it.
+		/// Holds the key last given to the AssetInventoryId setter; SafeLoad selects its row once
+		/// the data is there.
 		/// </summary>
 		private int mAssetInventoryId;
 		private System.ComponentModel.IContainer components;
@@ -63,19 +64,20 @@
 		{
 			get
 			{
-				// Reading the property resets the field to 0, or to the current row's Id, so a
-				// value stored through the setter is lost on the next read.
-				mAssetInventoryId = 0;
-				if (Browser.CurrentRow != null)
-				{
-					// The cast assumes the Id cell holds a boxed int.
-					mAssetInventoryId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
-				}
-				return mAssetInventoryId;
+				// Reading only reports the current row's Id, or 0 when there is no current row.
+				if (Browser.CurrentRow == null)
+				{
+					return 0;
+				}
+				// The cast assumes the Id cell holds a boxed int.
+				return (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
 			}
 			set
 			{
+				// Before the form is loaded the list is empty and nothing is found; the stored key
+				// is then used by SafeLoad.
 				mAssetInventoryId = value;
+				SelectRow(value);
 			}
 		}
 
@@ -109,11 +111,55 @@
 			// ClearBeforeFill is set in InitializeComponent, so each fill replaces the table's
 			// rows instead of appending to them.
 			assetInventoryTableAdapter.Fill(this.assetInventoryBrowserDataSet.AssetInventory);
+			// A key set before loading can be selected only now.
+			if ( mAssetInventoryId > 0 )
+			{
+				SelectRow(mAssetInventoryId);
+			}
 		}
 		//---------------------------------------------------------------------
 		private void Refill()
 		{
-			assetInventoryTableAdapter.Fill(this.assetInventoryBrowserDataSet.AssetInventory);
+			// No particular record is requested, so the user's place is kept.
+			Refill(0);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reloads the data and selects the record with the key ASelectId. If ASelectId is 0 or is
+		/// not found, the previously current record or its nearest surviving neighbour is selected.
+		/// </summary>
+		private void Refill(int ASelectId)
+		{
+			// The old view has to be read before Fill, because clearing the table loses the
+			// current row and the scroll position.
+			List<int> vOldIds = GetRowIds();
+			int vOldId = AssetInventoryId;
+			int vOldPosition = this.assetInventoryBindingSource.Position;
+			int vOldFirstRow = Browser.FirstDisplayedScrollingRowIndex;
+
+			Browser.SuspendLayout();
+			try
+			{
+				assetInventoryTableAdapter.Fill(this.assetInventoryBrowserDataSet.AssetInventory);
+
+				bool vSelected = ASelectId > 0 && SelectRow(ASelectId);
+				if ( !vSelected )
+				{
+					SelectNearestRow(vOldIds, vOldPosition);
+				}
+
+				// Selecting another record, such as a new one, has already scrolled it into view;
+				// the old scroll position could hide it again.
+				bool vMoved = vSelected && ASelectId != vOldId;
+				if ( !vMoved && vOldPosition >= 0 && vOldFirstRow >= 0 )
+				{
+					RestoreScroll(vOldPosition - vOldFirstRow);
+				}
+			}
+			finally
+			{
+				Browser.ResumeLayout(false);
+			}
 		}
 		//---------------------------------------------------------------------
 		private bool InvokeDetailDialog(int AAssetInventoryId)
@@ -146,24 +192,18 @@
 						vOldTimestamp = new SqlBinary(vOrigTimeStamp);
 					}
 
-					// A null dialog timestamp is reported as Deleted; the grid is refilled and the
-					// selection key reset to 0 without showing the dialog.
+					// A null dialog timestamp is reported as Deleted; the refill moves the selection
+					// to a neighbour of the missing record, and the dialog is not shown.
 					if ( vDialog.TimeStamp == null )
 					{
-						Browser.SuspendLayout();
 						this.Refill();
-						AssetInventoryId = 0;
-						SetPrimaryKey();
-						Browser.ResumeLayout(false);
 						avResult = RecResults.Deleted;
 					}
 					else if ( vOldTimestamp == null || vOldTimestamp.CompareTo(vDialog.TimeStamp) != 0 )
 					{
 						// A missing cached row or a differing timestamp means the grid data is
 						// stale; it is refilled and the dialog is not shown.
-						Browser.SuspendLayout();
 						this.Refill();
-						Browser.ResumeLayout(false);
 
 						avResult = RecResults.Changed;
 					}
@@ -175,15 +215,9 @@
 				if ( avResult == RecResults.Initial && vDialog.SafeShowDialog(this) == DialogResult.OK )
 				{
 					avResult = RecResults.Success;
-					Browser.SuspendLayout();
-
-					this.Refill();
 					// The key comes from the dialog, so a newly inserted record is the one
 					// selected after the refill.
-					AssetInventoryId = (int)vDialog.AssetInventoryId;
-					SetPrimaryKey();
-
-					Browser.ResumeLayout(false);
+					this.Refill((int)vDialog.AssetInventoryId);
 				}
 			}
 			finally
@@ -195,14 +229,62 @@
 			return avResult == RecResults.Success;
 		}
 		//---------------------------------------------------------------------
-		private void SetPrimaryKey()
-		{
-			Browser.SuspendLayout();
-			// Looks up the row whose Id column equals mAssetInventoryId in the bound list and
-			// moves the grid to that position.
-			int index = this.assetInventoryBindingSource.Find("Id", mAssetInventoryId);
+		/// <summary>
+		/// Makes the row with the given key current. Returns false and leaves the selection alone
+		/// when the bound list has no such row.
+		/// </summary>
+		private bool SelectRow(int AAssetInventoryId)
+		{
+			int index = this.assetInventoryBindingSource.Find("Id", AAssetInventoryId);
+			// Passing -1 on to Position would move the grid to the first row.
+			if ( index < 0 ) return false;
 			this.assetInventoryBindingSource.Position = index;
-			Browser.ResumeLayout(false);
+			return true;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the keys of the bound rows in the order in which the grid shows them.
+		/// </summary>
+		private List<int> GetRowIds()
+		{
+			List<int> vIds = new List<int>(this.assetInventoryBindingSource.Count);
+			foreach ( DataRowView vView in this.assetInventoryBindingSource )
+			{
+				vIds.Add((int)vView["Id"]);
+			}
+			return vIds;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Selects the row that stood at AOldPosition before the reload or, if it is gone, the
+		/// nearest remaining row below it, and failing that the nearest one above it.
+		/// </summary>
+		private void SelectNearestRow(List<int> AOldIds, int AOldPosition)
+		{
+			// There was no current row, so there is no place to return to.
+			if ( AOldPosition < 0 ) return;
+
+			for ( int i = AOldPosition; i < AOldIds.Count; i++ )
+			{
+				if ( SelectRow(AOldIds[i]) ) return;
+			}
+			for ( int i = AOldPosition - 1; i >= 0; i-- )
+			{
+				if ( SelectRow(AOldIds[i]) ) return;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Scrolls the grid so that the current row is AOffset rows below the first displayed one.
+		/// </summary>
+		private void RestoreScroll(int AOffset)
+		{
+			int vPosition = this.assetInventoryBindingSource.Position;
+			// The grid refuses to scroll when it has no rows or no room to display them.
+			if ( vPosition < 0 || Browser.DisplayedRowCount(true) == 0 ) return;
+
+			int vFirstRow = Math.Max(0, vPosition - AOffset);
+			Browser.FirstDisplayedScrollingRowIndex = Math.Min(vFirstRow, Browser.RowCount - 1);
 		}
 		//---------------------------------------------------------------------
 		private void Browser_RecRefreshCommand( object sender, System.EventArgs e )
@@ -340,12 +422,9 @@
 				{
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 				}
-				// The grid is refilled whatever the outcome; this handler does not update
-				// mAssetInventoryId, so SetPrimaryKey uses the value it last held.
-				Browser.SuspendLayout();
+				// The grid is refilled whatever the outcome; a record that is still there stays
+				// selected, and a deleted one gives way to its neighbour.
 				this.Refill();
-				SetPrimaryKey();
-				Browser.ResumeLayout(false);
 				base.ShowRecDeleteResult(avDeleteResult, info);
 			}
 		}
